The screen object knows which forms exist, which form is active and which control has the focus, but other code can only ask for these. A window menu, a status bar or a toolbar that follows the focus has to poll to stay current. Let interested code subscribe on the screen and be told when a form enters or leaves its lists, when the active form changes and when the active control changes. Listeners should be called only on a real change and find the screen's properties up to date. Programs that subscribe to nothing must behave as before.

The screen already holds everything this needs. AddForm and RemoveForm maintain the form lists, and UpdateLastActive copies FActiveCustomForm and FActiveControl into FLastActiveCustomForm and FLastActiveControl. What is missing is any way out: the public side is a set of getters, so a consumer has to ask again and again and compare the answers itself.

UpdateLastActive is the natural point to detect a change. On entry the last fields still describe the previous state and the active fields describe the new one, yet the present body overwrites the former with the latter without ever comparing them. That comparison is exactly the information a listener wants, so I make it just before the copy. Calling the method again with nothing altered then stays silent.

The form lists have no such remembered copy, but they do not need one. AddForm always appends, so it always counts as a change. RemoveForm calls FCustomForms.Remove, whose boolean result is ignored today; it says whether the form was in the list at all. Using it means that removing a form the screen does not hold is not announced as a list change.

I could raise each event on the spot, right where its change is found. In RemoveForm that would be wrong: straight after the first Remove, FForms may still hold the form and FActiveCustomForm may still point at it, so a listener would read a half-updated screen. I prefer to set a flag at the point of change and deliver from one private method. RemoveForm already ends with UpdateLastActive, by which time the lists and the active fields are all settled, so delivery from there is safe. AddForm does not touch the active fields, so it delivers directly after both lists are filled.

The second reason for flags is reentrancy. A listener for the active form may well move the focus or close another form, which leads back into these methods. With direct raising, the inner notification would run in the middle of the outer one, and listeners later in the chain would hear the newer change first and the older one afterwards. With a guard, the inner call only leaves its flag behind, and the outer loop picks it up once the current event has gone to everyone. Each round clears its flag before raising, so a change made by the listener is not lost.

Take a form X that is active, with FActiveControl on an edit inside it, and call RemoveForm(X). Under the present lines X leaves the lists, the active form and control become null, the last fields become null too, and nobody hears of it. Under the new lines the same fields end with the same values, and then three notifications go out in a fixed order: form list, active form, active control. Each comes once, and during all three ActiveCustomForm and ActiveControl read null.

Now suppose the form-list listener reacts to that removal by activating form Y, and the activation code calls UpdateLastActive. The last form is already null and the active one is Y, so the active-form flag, already set, is set again. When the loop reaches it, the listeners are told once and read Y. The short moment without an active form is folded into that one message, which suits events that carry no payload and simply say that the state should be read again.

An exception from a listener needs a decision. I let it travel to the caller rather than swallow it, since hiding it would conceal a bug in the listener. The last fields are written before anything is raised, so they end up as they do today even then. The guard is released in a finally block, because otherwise one failing listener would silence the screen for good. Flags not yet delivered stay set and go out with the next change.

There is a price to the guard: while a listener is still running, further notifications wait. A listener that opens a modal form would hold them back until that form closes. I accept this, because the messages arrive late rather than never, and I state it in the comment on the delivering method. Two listeners that keep undoing each other's change would keep the loop going; nesting would fare no better, as it would exhaust the stack instead.

For the delegate I use the plain EventHandler from System with the screen as sender. The namespace is already imported, and a listener can read whatever it needs from the screen. I considered passing the previous form or control along, but on removal that would hand out a form that is probably being torn down, so I leave it out. The active-form event compares FActiveCustomForm, not FActiveForm, so it also covers custom forms that are not TForm.

One thing a subscriber should know is that AddForm is probably called from a form's constructor. The form is in the lists when the event arrives, but its caption or controls may not be set yet. I put that in the event's comment. Delaying the message until the form is complete would need a signal this class does not have.

What I still have to check is that every place that assigns the active form or active control goes on to call UpdateLastActive, since the screen only notices a change there. The method's own description implies that it follows each change. For existing code nothing moves: Forms.Screen is created with new TScreen(null) and starts with no subscribers, so the flags are simply set and cleared again, and FormCount and get_Forms, which the Forms unit loops over, are left alone.

Tests should pin down the silence as much as the messages. Adding a form gives one list notification; removing it gives one, and removing it a second time gives none. Calling UpdateLastActive twice after a single change gives one active-form notification. A listener that adds a form from inside a notification should see the next one arrive only after the first has reached all listeners. Finally, after a listener throws, the next change should still be delivered.

@@ -9,7 +9,8 @@
 {
   /// <summary>
   /// The screen the application runs on: its forms, most recently activated first, the active
-  /// form and control, the cursor table and the monitors.
+  /// form and control, the cursor table and the monitors. It tells its listeners when the list of
+  /// forms, the active form or the active control changes.
   /// </summary>
   [TUnitName("Elrevia.Vcl.Forms")]
   public class TScreen : Component
@@ -25,6 +26,12 @@
     internal TCustomForm FFocusedForm;
     internal TWinControl FLastActiveControl;
     internal TCustomForm FLastActiveCustomForm;
+
+    // The changes that the listeners have not been told of yet, and whether they are being told now.
+    private bool FFormListChanged;
+    private bool FActiveFormChanged;
+    private bool FActiveControlChanged;
+    private bool FNotifying;
 
     // crDefault, crArrow, crCross, crIBeam, crSizeNESW, crSizeNS, crSizeNWSE, crSizeWE, crUpArrow,
     // crHourGlass, crNo, crAppStart, crHelp, crHandPoint, crSizeAll and the system cursor each stands for.
@@ -45,15 +52,18 @@
     {
       FCustomForms.Add(AForm);
       if (AForm is TForm) FForms.Add((TForm)AForm);
+      FFormListChanged = true;
+      NotifyChanges();
     }
 
     internal void RemoveForm(TCustomForm AForm)
     {
-      FCustomForms.Remove(AForm);
+      if (FCustomForms.Remove(AForm)) FFormListChanged = true;
       if (AForm is TForm) FForms.Remove((TForm)AForm);
       if (FActiveCustomForm == AForm) { FActiveCustomForm = null; FActiveForm = null; }
       if (FFocusedForm == AForm) FFocusedForm = null;
       if (FActiveControl != null && AForm.ContainsControl(FActiveControl)) FActiveControl = null;
+      // The lists and the active fields are settled by now; this also reports the change of the lists.
       UpdateLastActive();
     }
 
@@ -68,11 +78,66 @@
     public TCustomForm ActiveCustomForm { get { return FActiveCustomForm; } }
     public TWinControl ActiveControl { get { return FActiveControl; } }
 
-    /// <summary>Remembers the active form and control that the last change left.</summary>
+    /// <summary>
+    /// Raised when a form has entered or left the lists of the screen. A form that enters may
+    /// still be under construction.
+    /// </summary>
+    public event EventHandler OnFormListChange;
+
+    /// <summary>
+    /// Raised when another form, or none, has become the active one; ActiveCustomForm gives it.
+    /// </summary>
+    public event EventHandler OnActiveFormChange;
+
+    /// <summary>
+    /// Raised when another control, or none, has become the active one; ActiveControl gives it.
+    /// </summary>
+    public event EventHandler OnActiveControlChange;
+
+    /// <summary>
+    /// Remembers the active form and control that the last change left, and tells the listeners
+    /// if either differs from the one remembered before.
+    /// </summary>
     public void UpdateLastActive()
     {
+      if (FLastActiveCustomForm != FActiveCustomForm) FActiveFormChanged = true;
+      if (FLastActiveControl != FActiveControl) FActiveControlChanged = true;
       FLastActiveCustomForm = FActiveCustomForm;
       FLastActiveControl = FActiveControl;
+      NotifyChanges();
+    }
+
+    /// <summary>
+    /// Raises the events of the changes noted so far. A change that a listener makes itself is
+    /// reported after the running event has reached every listener, not in the middle of it; a
+    /// listener that does not return, such as one showing a modal form, holds the others back.
+    /// </summary>
+    private void NotifyChanges()
+    {
+      if (FNotifying) return;
+      FNotifying = true;
+      try
+      {
+        while (FFormListChanged || FActiveFormChanged || FActiveControlChanged)
+        {
+          if (FFormListChanged)
+          {
+            FFormListChanged = false;
+            if (OnFormListChange != null) OnFormListChange(this, EventArgs.Empty);
+          }
+          else if (FActiveFormChanged)
+          {
+            FActiveFormChanged = false;
+            if (OnActiveFormChange != null) OnActiveFormChange(this, EventArgs.Empty);
+          }
+          else
+          {
+            FActiveControlChanged = false;
+            if (OnActiveControlChange != null) OnActiveControlChange(this, EventArgs.Empty);
+          }
+        }
+      }
+      finally { FNotifying = false; }
     }
 
     /// <summary>The cursor handle of a cursor index; an index not in the table gives the default cursor.</summary>
